Who is allowed to move the player is decided separately in each open and close path, and these paths disagree. Closing the start menu, the select screen or a dialogue always hands control back, even when a battle, pause or another panel is still up. A battle transition leaves the player free once the select screen closes, so they can walk behind the fade. Escape only ever opens pause. It cannot back out of the bible panel, the team menu or pause. It can also open pause in the middle of a battle transition.

Movement should follow the whole screen state, and Escape should step back one level at a time.

Every overlay here toggles `PlayerMovement.enabled` directly, and each one assumes it is the only thing on screen. `OpenPauseScreen`, `OpenStartMenu` and `OpenSelectScreen` switch movement off. `CloseStartMenu`, `CloseSelectScreen` and `EndDialogue` switch it back on without condition. `DoLeaveBattle` also switches it on without condition, and `DoStartBattle` sets it to false twice. Only `ClosePauseScreen` looks at anything else, through `!IsInBattle() && !IsInDialogue()`. So the result depends on which overlay closed last, not on what is actually showing.

The clearest case is leaving a battle. BattleManager calls `CloseSelectScreen` and then `LeaveBattle`. The first call sets movement to true right away, while `BattleScene` is still active. `DoLeaveBattle` then spends 0.5 s fading to black and 1 s fading back, and the player is already free for the whole of it. Any grass walked through in that time keeps feeding the encounter logic, and `ResetEncounters` only runs at the very end. The same shape shows up elsewhere. If a dialogue ends while pause is open over it, movement turns on behind the pause panel. Closing the start menu while a dialogue is up does the same.

Escape has two gaps. In `Update`, the key is only honoured when the start menu, pause and team menu are all closed, and then it can only open pause. Once pause, the team menu or the bible panel is open, the key does nothing, and the only way back is the on-screen buttons. The check also ignores battle transitions. During the one-second wait in `DoStartBattle`, `BattleScene` is not yet active and no panel is up, so Escape opens pause. Resuming then runs `ClosePauseScreen`, which sees `IsInBattle()` as false and gives the player control in the middle of the zoom.

I want movement to be derived from the screen state rather than pushed by each caller. I'll add one predicate, `CanPlayerMove`. It is true only when no overlay panel is active, no battle is running, no dialogue is showing and no battle transition is in progress. A private `RefreshPlayerMovement` applies that predicate to the `PlayerMovement` component. Every place that now writes `enabled` directly calls the refresh after changing its panel instead. Open and close then become symmetric: each one changes its own panel and asks for a refresh. Closing one overlay can no longer undo another overlay's claim.

To answer "is an overlay up", I'll add `IsInMenu`. It checks `StartMenuUI`, `PauseScreen`, `memberScreen`, `bibleScreen` and `MemberScreen` through `activeSelf`. That matches what the obsolete `.active` property in `Update` already read, and I'll use `activeSelf` in the new `Update` too. Both member screens belong in it. The select screen shown by `OpenSelectScreen` disabled movement before, so counting it as a menu keeps that behaviour. Battle and dialogue keep their current `activeInHierarchy` checks through `IsInBattle` and `IsInDialogue`, which outside callers and tests already use.

Transitions have no panel whose visibility I could read. `Transition.gameObject` is active during entry, but `Fader.gameObject` is active during exit, and the fader is also shown by its own tween. I'll therefore keep a private `_inTransition` flag, exposed read-only as `IsInTransition`. `DoStartBattle` and `DoLeaveBattle` each set it before their first visible step and clear it at the end. I considered reusing `IsInBattle()` for the exit, but `BattleScene` is switched off halfway through the fade. Reading it alone would free the player during the fade back in, which is exactly the window I want closed.

I also considered counting locks, where each overlay adds one and removes one. The panels can be toggled from several paths, though. Pause index 3 closes pause and opens the start menu, and the team menu hides pause and later shows it again. A missed decrement would freeze the player for good. Deriving the answer from the panels is self-correcting, because whatever is on screen decides.

The walk animation needs care. `StartDialogue` and `DoStartBattle` clear the `isWalking` bool so the walk cycle does not loop while the player is frozen. Pause and the start menu never did, so opening pause mid-stride leaves the character walking in place. I'll move that reset into `RefreshPlayerMovement`, so it runs whenever movement is denied. The explanatory comment moves with it. Callers will notice this: opening any overlay now stops the walk animation too.

For Escape, I'll rewrite `Update` so the key walks back one level, using the existing handlers. If the bible panel is open, it calls `doBibleButton(-1)`. If the team menu is open, it calls `doTeamMenuButton(-1)`, which shows pause again. If pause is open, it calls `doPauseButton(0)`, which resumes and detaches. With nothing open, it opens pause and subscribes as it does today. Calling the handlers keeps subscriptions balanced, since each close index already detaches its own handler. The check order matters. The bible panel sits on top of a visible pause screen, so it has to be tested before pause, or one press would close pause and leave the bible panel open on its own.

Two states keep ignoring the key. The start menu has its own buttons, and only index 0 closes it, so Escape leaves it alone as before. A battle transition now ignores the key entirely. Pause over a running battle or dialogue stays possible, because the comment in `ClosePauseScreen` shows it is intended. The refresh handles it, since `CanPlayerMove` still sees the battle or dialogue once pause closes. I'll widen that comment to mention transitions. I'll leave the select screen `MemberScreen` out of the Escape gate, just as the current `Update` does, so that behaviour does not shift.

Now some example inputs. On leaving a battle today, `CloseSelectScreen` sets movement to true at t = 0 and the fade ends at about t = 1.5 s. After the change, `CloseSelectScreen` refreshes while `IsInBattle()` is true, so movement stays off. `DoLeaveBattle` then holds `_inTransition` until the fader is hidden, and only then is movement granted. A second case is Escape while the bible panel is open over pause. Today it does nothing, because `PauseScreen.active` is true. After the change, the first press hides the bible panel and detaches its handler, and a second press resumes.

Some edge cases follow from this. `EndDialogue` used to free the player unconditionally. It now leaves them still if pause or a battle is up, and that also changes what happens if a dialogue ends with the start menu still showing. The last line of `DoLeaveBattle` no longer forces movement on either. BattleManager probably closes the select screen before leaving, so nothing should remain open there, but that still has to be checked. If some flow left `MemberScreen` or `DialogueUI` up after a battle, the player would now stay frozen until it closed. `IsInMenu` also reads `bibleScreen` and `MemberScreen` every time movement is refreshed, so both must be assigned wherever a GameManager is built. The example scene probably does that already.

Tests should pin down several things. Movement must stay disabled from `CloseSelectScreen` through the end of `DoLeaveBattle`. `EndDialogue` with pause open must leave movement off until resume. Escape during the entry transition must open nothing. Escape with the bible panel open must close only that panel and detach its handler, and a following Escape must resume. The existing assertion that `IsInBattle()` is false outside battles is unaffected.

I'll also add a sentence to the header comment saying that Escape routes through the same close indices, so the subscription story stays described in one place.

@@ -4,7 +4,8 @@
  * picks the music. Other scripts reach it through the static Instance set in Awake. Menu panels
  * report clicks through static events on their UI classes. Each handler here is attached when its
  * menu opens and detaches itself when a close index arrives, so it is only live while that menu is
- * up.
+ * up. Escape steps back through the same handlers by sending them their close index. Whether the
+ * player may walk is never set by one panel alone; it is worked out from everything on screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,12 @@
 
     public Image Fader;
 
+    /// <summary>
+    /// True while a battle is being entered or left. The screen is zooming or covered then, so the
+    /// player stays still and Escape is ignored.
+    /// </summary>
+    private bool _inTransition;
+
     public AudioSource AudioSource;
     public AudioClip OwTheme;
     public AudioClip BattleTheme;
@@ -59,6 +66,51 @@
     }
 
     /// <summary>
+    /// True while any overlay panel is up: the start menu, pause, the team menu, the bible panel or
+    /// the member select screen.
+    /// </summary>
+    public bool IsInMenu()
+    {
+        return StartMenuUI.activeSelf
+            || PauseScreen.activeSelf
+            || memberScreen.activeSelf
+            || bibleScreen.activeSelf
+            || MemberScreen.activeSelf;
+    }
+
+    public bool IsInTransition()
+    {
+        return _inTransition;
+    }
+
+    /// <summary>
+    /// The player may walk only when nothing else owns the screen: no panel, no battle, no
+    /// dialogue and no battle transition.
+    /// </summary>
+    public bool CanPlayerMove()
+    {
+        return !IsInMenu() && !IsInBattle() && !IsInDialogue() && !_inTransition;
+    }
+
+    /// <summary>
+    /// Applies CanPlayerMove to the player. Every path that shows or hides a panel, or starts or
+    /// ends a battle or dialogue, calls this afterwards instead of setting movement itself, so
+    /// closing one overlay cannot hand back control that another overlay still holds.
+    /// </summary>
+    private void RefreshPlayerMovement()
+    {
+        PlayerMovement player = FindObjectOfType<PlayerMovement>();
+        bool canMove = CanPlayerMove();
+        player.enabled = canMove;
+        if (!canMove)
+        {
+            // Clearing the walking flag stops the walk animation from looping behind a panel, a
+            // conversation or a transition.
+            player.GetComponent<Animator>().SetBool("isWalking", false);
+        }
+    }
+
+    /// <summary>
     /// Index -1 closes the bible panel. Pause was never hidden when the panel opened, so it is
     /// visible again, and the handler detaches so reopening does not subscribe it twice.
     /// </summary>
@@ -138,10 +190,33 @@
 
     private void Update()
     {
-        // Escape opens pause only when the start menu, pause and team menu are all closed. Each
-        // opening subscribes once, and the resume and menu paths unsubscribe again.
-        if( !StartMenuUI.active && !PauseScreen.active && !memberScreen.active && Input.GetKeyDown(KeyCode.Escape))
-        {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The start menu keeps to its own buttons, and a battle transition ignores the key since
+        // the screen is zooming or covered then.
+        if (_inTransition || StartMenuUI.activeSelf)
+        {
+            return;
+        }
+        // Escape steps back one level. The bible panel sits over a visible pause screen, so it is
+        // checked first. Each close goes through its handler so the handler detaches itself.
+        if (bibleScreen.activeSelf)
+        {
+            doBibleButton(-1);
+        }
+        else if (memberScreen.activeSelf)
+        {
+            doTeamMenuButton(-1);
+        }
+        else if (PauseScreen.activeSelf)
+        {
+            doPauseButton(0);
+        }
+        else
+        {
+            // Each opening subscribes once, and the resume and menu paths unsubscribe again.
             OpenPauseScreen();
             PauseUI.OnPauseClicked += doPauseButton;
         }
@@ -151,16 +226,14 @@
     {
         DialogueUI.SetActive(true);
         DialogueHandler.Open(dialogue);
-        // Clearing the walking flag stops the walk animation from looping through the
-        // conversation.
-        FindObjectOfType<PlayerMovement>().enabled = false;
-        FindObjectOfType<PlayerMovement>().GetComponent<Animator>().SetBool("isWalking", false);
+        RefreshPlayerMovement();
     }
 
     public void EndDialogue()
     {
         DialogueUI.SetActive(false);
-        FindObjectOfType<PlayerMovement>().enabled = true;
+        // A pause, battle or other panel still up keeps the player still after the conversation.
+        RefreshPlayerMovement();
     }
 
     public bool IsInDialogue()
@@ -175,39 +248,41 @@
     {
 
         PauseScreen.SetActive(true);
-        FindObjectOfType<PlayerMovement>().enabled = false;
+        RefreshPlayerMovement();
     }
 
     public void ClosePauseScreen()
     {
         PauseScreen.SetActive(false);
-        // A battle or dialogue paused behind the menu keeps the player still.
-        FindObjectOfType<PlayerMovement>().enabled = !IsInBattle() && !IsInDialogue();
+        // A battle, dialogue or transition behind the menu keeps the player still.
+        RefreshPlayerMovement();
     }
     
     
     public void OpenStartMenu()
     {
         StartMenuUI.SetActive(true);
-        FindObjectOfType<PlayerMovement>().enabled = false;
+        RefreshPlayerMovement();
     }
 
     public void CloseStartMenu()
     {
         StartMenuUI.SetActive(false);
-        FindObjectOfType<PlayerMovement>().enabled = true;
+        RefreshPlayerMovement();
     }
     
     public void OpenSelectScreen()
     {
         MemberScreen.SetActive(true);
-        FindObjectOfType<PlayerMovement>().enabled = false;
+        RefreshPlayerMovement();
     }
 
     public void CloseSelectScreen()
     {
         MemberScreen.SetActive(false);
-        FindObjectOfType<PlayerMovement>().enabled = true;
+        // Closed at the end of a battle, the battle scene is still up, so the player waits for the
+        // fade in DoLeaveBattle.
+        RefreshPlayerMovement();
     }
 
     public void StartBattle(FollowerData enemy)
@@ -217,8 +292,8 @@
 
     public IEnumerator DoStartBattle(FollowerData enemy)
     {
-        FindObjectOfType<PlayerMovement>().GetComponent<Animator>().SetBool("isWalking", false);
-        FindObjectOfType<PlayerMovement>().enabled = false;
+        _inTransition = true;
+        RefreshPlayerMovement();
         Transition.gameObject.SetActive(true);
         Transition.SetTrigger("Transition");
         float oldSize = Camera.main.orthographicSize;
@@ -244,8 +319,10 @@
         Camera.main.GetComponent<PixelPerfectCamera>().enabled = true;
         BattleScene.SetActive(true);
         BattleManager.StartBattle(enemy);
-        FindObjectOfType<PlayerMovement>().enabled = false;
+        _inTransition = false;
         Transition.gameObject.SetActive(false);
+        // The battle scene is up now, so the player stays still.
+        RefreshPlayerMovement();
     }
 
     public void LeaveBattle()
@@ -260,13 +337,16 @@
     public IEnumerator DoLeaveBattle()
     {
 
+        _inTransition = true;
+        RefreshPlayerMovement();
         Fader.gameObject.SetActive(true);
         yield return Fader.DOFade(1, 0.5f).WaitForCompletion();
         BattleScene.SetActive(false);
         PlayOwTheme();
         yield return Fader.DOFade(0, 1f).WaitForCompletion();
         Fader.gameObject.SetActive(false);
-        FindObjectOfType<PlayerMovement>().enabled = true;
+        _inTransition = false;
+        RefreshPlayerMovement();
         // Resets the encounter counter and threshold so a new battle cannot fire the moment the
         // player is back in grass.
         FindObjectOfType<PlayerMovement>().ResetEncounters();
